The install-log summary for volume ownership is meant to show exactly what was or wasn't done, but it never says which mountpoints were chowned. The success line gives only a count. The warning line doesn't mention mounts at all, even when the result holds some that were already handled. Operators then can't tell which volumes still need fixing. Let callers ask for the mountpoints to be named on both lines, along with the user on the warning line. Existing calls must produce the same text as today.

The summary on ToLogLine promises that an operator can grep for "volume ownership" and see exactly what was or wasn't done. The record carries enough to keep that promise, because Mounts is documented as the mountpoints chowned successfully, but the text uses very little of it. The Applied arm prints Mounts.Count and drops the paths. The last arm, which takes every status without its own wording, prints the enum name and Reason and ignores both Mounts and User.

The failure case matters most. Take a result with status ExecFailed, user 1000:1000, Mounts holding only /data, and the reason "chown exited 1". For the service name web, the line today reads "[web] volume ownership: ExecFailed — chown exited 1; app may fail to start with permission/CryptographicException errors". Nothing in it says that /data is already done, so whoever repairs the app by hand has to check every volume. With the listing requested, the same line continues with "; already chowned to 1000:1000: /data". For an Applied result with the same user and the mounts /data and /logs, today's "[web] volume ownership: applied (user 1000:1000, 2 mount(s))" gains ": /data, /logs" at the end.

I want this to be opt-in. Paths can make the line long, and something may already match on the current wording, so a call that passes only a service name, or nothing, has to return the very same string. I could add a second optional parameter to the existing method, but that changes its signature and would break any place that passes the method as a delegate. Keeping the one-argument form and letting it forward to a two-argument form with the listing off avoids that. Since the second argument is required there, calls with zero arguments or one argument still resolve to the old form without ambiguity.

The alternative the code itself suggests is to have callers read Mounts and append the paths themselves. That spreads the wording over several call sites and loses the single greppable line. Another is a public property that marks a partial result, but a record includes its public properties in ToString, so that output would change for everyone. A private helper that builds the suffix stays out of it.

Nulls and empty lists need care. The Applied arm already requires a non-null Mounts because it reads the count, and the comment there says so. The last arm has no such requirement today, and a caller may be relying on that, so the helper matches on a count above zero, which is simply false for null. An empty list gives no suffix, so neither line ends in a dangling colon. A missing User shows as "?" on the warning line, as it already does on the success line. The three skip arms keep their fixed text whatever is asked for, since nothing was chowned in those cases.

On the warning line I choose "already chowned to" rather than "already applied", so that a search for "applied" doesn't start matching failures. The text goes at the end, which leaves the existing warning intact as a prefix. The documentation of Mounts should also say that the list may hold entries on a failure status, because the new text relies on that reading. EnsureAsync in VolumeOwnershipInitializer returns this record; whether it fills Mounts when it stops halfway still has to be checked. If it passes an empty list there, the warning line just stays as it is.

Tests should pin both example strings in full, with and without the listing, and check that the one-argument form equals the two-argument form with the listing off. They should also cover a failure with an empty list, a failure with a null list, and a failure with mounts but no user. One skip status with the listing requested should confirm that its text doesn't move.

@@ -2,7 +2,8 @@
  * Describes the result of setting ownership on an app's named volumes and turns it into
  * install-log text. The record holds the status, the user:group applied, the mounts handled and an
  * optional reason. IsApplied and IsWarning classify the status. ToLogLine gives fixed wording for
- * success and the three skip cases, and a generic warning line for every other status.
+ * success and the three skip cases, and a generic warning line for every other status. On request
+ * the success and warning lines also name the mountpoints that were chowned.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     /// </summary>
     /// <param name="Status">Outcome category. Use <see cref="IsApplied"/> for the simple happy-path predicate.</param>
     /// <param name="User"><c>user:group</c> that volumes were chowned to.</param>
-    /// <param name="Mounts">Mountpoints chowned successfully.</param>
+    /// <param name="Mounts">Mountpoints chowned successfully. May be non-empty on a failure status,
+    /// when some mounts were done before the failure.</param>
     /// <param name="Reason">Human one-liner when Status != Applied.</param>
     public sealed record VolumeOwnershipResult(
         VolumeOwnershipStatus Status,
@@ -39,22 +41,40 @@
         /// One-line summary for the install log, so the operator can grep for
         /// <c>volume ownership</c> and see exactly what was or wasn't done.
         /// </summary>
-        public string ToLogLine(string? serviceName = null)
+        public string ToLogLine(string? serviceName = null) => ToLogLine(serviceName, listMounts: false);
+
+        /// <summary>
+        /// One-line summary for the install log that can also name the chowned mountpoints,
+        /// so the operator can tell which volumes are done when a run stops halfway.
+        /// </summary>
+        /// <param name="serviceName">Service to put in front of the line, or null for none.</param>
+        /// <param name="listMounts">True to append the paths in <see cref="Mounts"/> to the
+        /// success line and to warning lines. The skip lines never change.</param>
+        public string ToLogLine(string? serviceName, bool listMounts)
         {
             // With serviceName "web" the prefix is "[web] volume ownership"; without a name the
             // line starts with the bare grep term.
             string prefix = serviceName is null ? "volume ownership" : $"[{serviceName}] volume ownership";
             // The Applied arm reads Mounts.Count, so Mounts must be non-null for that status; any
             // status without its own arm falls to the last one, which prints the enum name and
-            // Reason.
+            // Reason. Only the Applied arm and the last arm ever list mountpoints.
             return Status switch
             {
-                VolumeOwnershipStatus.Applied => $"{prefix}: applied (user {User ?? "?"}, {Mounts.Count} mount(s))",
+                VolumeOwnershipStatus.Applied => $"{prefix}: applied (user {User ?? "?"}, {Mounts.Count} mount(s))"
+                    + (listMounts ? MountSuffix(": ") : ""),
                 VolumeOwnershipStatus.SkippedRootUser => $"{prefix}: skipped (image runs as root)",
                 VolumeOwnershipStatus.SkippedNoVolumes => $"{prefix}: skipped (no named volumes)",
                 VolumeOwnershipStatus.SkippedNoUser => $"{prefix}: skipped (image has no USER directive)",
-                _ => $"{prefix}: {Status} — {Reason ?? "(no reason)"}; app may fail to start with permission/CryptographicException errors",
+                _ => $"{prefix}: {Status} — {Reason ?? "(no reason)"}; app may fail to start with permission/CryptographicException errors"
+                    + (listMounts ? MountSuffix($"; already chowned to {User ?? "?"}: ") : ""),
             };
         }
+
+        /// <summary>
+        /// The chowned mountpoints, comma-separated after <paramref name="lead"/>, or an empty
+        /// string when there are none. Tolerates a null list, which a failure may carry.
+        /// </summary>
+        private string MountSuffix(string lead) =>
+            Mounts is { Count: > 0 } ? lead + string.Join(", ", Mounts) : "";
     }
 }
